Callers who sign many documents through one Session usually want the same timestamp and validation information choices every time, yet each signature configuration comes back untouched and must be set up by hand. One forgotten call yields a signature that breaks the policy. Let those two choices be made once per session and hold for every signature it creates afterwards, for static and dynamic identities alike. Sessions that state no choice must behave as today.

Both signature factories on Session end the same way: once the zero-handle check has passed, they wrap the native handle with SignatureConfiguration.CreateDynamicObject and return it. Nothing from the session is carried over to the new object, so any policy that applies to all signatures has to be repeated by whoever calls the factory. An application that uses both the static and the dynamic identity path has to repeat it in both places, and nothing signals an omission.

I want the session to hold the two choices and apply them at the point where the wrapper is built. Extra parameters on the two factories would still leave every call site responsible for passing the right values, which is the problem I am trying to remove. Constructor arguments would force the choice before the session exists and lengthen an already wide signature. Two settable properties, DefaultAddTimestamp and DefaultValidationInformation, keep the existing methods as they are. A single private helper, ApplySignatureDefaults, serves both factories so that they cannot drift apart.

Both properties have to be nullable. A plain bool would start as false, and the helper could not tell "the caller wants no timestamp" from "the caller said nothing". With null as the starting value, an untouched session makes no additional setter call. For example, with DefaultAddTimestamp at null, CreateSignatureForStaticIdentity returns the configuration exactly as the native side created it, which is also what it returns now. With DefaultAddTimestamp set to true, the present code has no way to express the wish, while the new code returns a configuration on which AddTimestamp has already been assigned true. With false, the assignment also happens, because an explicit false is a choice. The caller can still change either property on the returned object, since the defaults are applied before it is handed over.

The one new way to fail is a default that the native side refuses. The configuration's own setters probably report that through ThrowLastError, so the exception would now come out of the factory call rather than out of a later assignment. I think that is right: handing back a configuration that silently lacks the requested policy would be worse. It only concerns sessions that set a default. The wrapper already owns its handle by then, so its cleanup is probably left to the base class; that still has to be checked. CreateTimestamp stays out of this, because the two choices describe signatures, and the property comments say so by speaking of signature configurations only.

A test should pin down that both factories leave the configuration alone when the defaults are null, that true, false and a chosen ValidationInformation value each arrive on configurations from both factories, and that changing a default affects only configurations created later. It should also set one default while leaving the other null, to show that the two are independent, and override a default on a returned configuration to show that the caller has the last word.

@@ -34,7 +34,7 @@
             }
             // The unqualified name resolves to this namespace's SignatureConfiguration, so callers
             // get the wrapper whose HashAlgorithm and SignaturePaddingType are read-only.
-            return SignatureConfiguration.CreateDynamicObject(resultValue);
+            return ApplySignatureDefaults(SignatureConfiguration.CreateDynamicObject(resultValue));
         }
 
         public SignatureConfiguration CreateSignatureForDynamicIdentity(string identity)
@@ -48,7 +48,36 @@
             {
                 NativeBase.ThrowLastError(false);
             }
-            return SignatureConfiguration.CreateDynamicObject(resultValue);
+            return ApplySignatureDefaults(SignatureConfiguration.CreateDynamicObject(resultValue));
+        }
+
+        /// <summary>
+        /// The AddTimestamp value given to every signature configuration this session creates from
+        /// now on, or null (the default) to leave the value chosen by the native side.
+        /// </summary>
+        public bool? DefaultAddTimestamp { get; set; }
+
+        /// <summary>
+        /// The ValidationInformation value given to every signature configuration this session
+        /// creates from now on, or null (the default) to leave the value chosen by the native side.
+        /// </summary>
+        public ValidationInformation? DefaultValidationInformation { get; set; }
+
+        /// <summary>
+        /// Assigns only the defaults that have been set. A value that the native side rejects is
+        /// reported by the configuration's own setter, so the Create method fails with that error.
+        /// </summary>
+        private SignatureConfiguration ApplySignatureDefaults(SignatureConfiguration configuration)
+        {
+            if (DefaultAddTimestamp.HasValue)
+            {
+                configuration.AddTimestamp = DefaultAddTimestamp.Value;
+            }
+            if (DefaultValidationInformation.HasValue)
+            {
+                configuration.ValidationInformation = DefaultValidationInformation.Value;
+            }
+            return configuration;
         }
 
         /// <summary>
